When a received combo box item carries a NameResourceKey that matches nothing, GetId falls back to the name and returns any live item of that name in the combo box, even one stored under a different key. The foreign key then silently points at another item. Callers of GetId and TryGetId should be able to ask that, after such a miss, the name only count for items that have no key of their own; otherwise the item is not found. This must be opt-in: existing calls keep compiling and keep their present results, and items received without a key resolve as they do now.

GetId resolves a received item in two steps, first by NameResourceKey and then by Name, both limited to live items of the combo box with the received Description. The comment above the key check spells out the fallthrough: a key that matches nothing still goes on to the name, so key "K" with name "Red" returns the Id of a live "Red" item or 0. Nothing in that rule asks which key the "Red" item itself carries, and that is the gap I want to close for callers who care.

A resource key is the stronger identity of the two, which is why it is tried first. If the received item says "K" and the stored "Red" says "Color.Red", the two sides disagree about which item this is, and equal names do not settle the matter. Today the caller gets an ordinary Id back and cannot tell a key match from a name match that contradicts the key. The result goes into foreign keys such as Certification.TypeId, so a wrong match is probably saved without anyone noticing.

The fallback does have a good use, so I don't want to drop it altogether in the stricter mode. An item stored by hand may simply have no key yet, and then the name is the only thing to go by. Returning 0 on every key miss would be simpler, but it would also reject these harmless matches. The useful line runs between a stored item with no key, which contradicts nothing, and a stored item with another key, which does.

I express the choice as a small public enum, NameFallback, with AnyItem for the present rule and UnkeyedItemOnly for the stricter one. A bool would work too, but a bare true at a call site says nothing about what it restricts. Both GetId and TryGetId take it as a last parameter that defaults to AnyItem. The certification and declaration parsers call TryGetId, while the customer, delivery mode and supplier parsers call GetId; these calls leave the new argument out and stay on AnyItem. A reference to either method as a delegate would no longer fit, but such a use is unlikely and a build would reveal it.

Take a combo box with one live "Red" item, Id 7, stored under "Color.Red", and a received item with key "K" and name "Red". Under the present lines the key lookup gives 0, IsNullOrZero lets the code go on, and the name step returns 7. With the default the same thing happens after my change. With UnkeyedItemOnly the name step finds item 7, sees that it has a key, and GetId returns 0; TryGetId turns that into null.

Now add a second live "Red" in the same combo box, Id 9, with no key. The present rule accepts either of them, so which one comes back depends on the order in which the database returns them. With UnkeyedItemOnly only 9 qualifies, and GetId returns 9. The stricter mode therefore also removes an ambiguity in this case, though two unkeyed items of the same name would still be a matter of order, and I don't try to rank those.

The branch belongs inside the block that handles a received key, right after the check that returns a successful key match. There it is reached only when a key was given and missed. An item received with a null, empty or whitespace key never enters the block, so the option has no effect on it and it resolves by name as before. That is deliberate: such an item makes no claim about a key, so no stored key can contradict it. The parameter description says so.

What counts as "no key" on the stored side should follow the test already applied to the received side, string.IsNullOrWhiteSpace. I can't rely on the database provider to translate that call inside a query. So the new helper, GetUnkeyedIdByName, filters on name, deletion and combo box description in the database, reads only the Id and key of the rows left, and applies the whitespace test in memory after AsEnumerable. Items sharing one name within one combo box should be few, so the extra rows cost little. A plain comparison with null would stay in the database but would treat a blank stored key as a real one.

The helper is private and goes into the INTERNAL region, which is empty at present and suits it well. The comment with the "K" and "Red" example needs a further sentence, because under the stricter value the result depends on the stored key too. TryGetId only has to hand the value on to GetId; its handling of null and 0 already gives the right answer for a refused match.

Tests should pin the default first: key "K", name "Red" and a "Red" stored under "Color.Red" still give that item's Id when no argument is passed. With UnkeyedItemOnly the same data should give 0 from GetId and null from TryGetId, while a "Red" stored with a null or whitespace key should give its Id. Two more cases matter: a matching key returns its item under both values, and an item received without a key finds the keyed "Red" under both values.

@@ -40,16 +40,60 @@
             };
         }
 
+        /// <summary>
+        /// Says which live items the Name step of a lookup may return once a received
+        /// NameResourceKey has matched nothing.
+        /// </summary>
+        public enum NameFallback
+        {
+            /// <summary>
+            /// Any item with the received Name, whatever key it carries.
+            /// </summary>
+            AnyItem,
+
+            /// <summary>
+            /// Only an item with the received Name and no key of its own. An item that carries
+            /// another key is a different item, even when the names are equal.
+            /// </summary>
+            UnkeyedItemOnly
+        }
+
         #region INTERNAL
+
+        /// <summary>
+        /// Finds a live item of the combo box by Name among those without a NameResourceKey. A
+        /// stored key counts as missing under the same test as a received one, so the keys are
+        /// read first and checked in memory.
+        /// </summary>
+        private static int GetUnkeyedIdByName(
+            string name,
+            string comboBoxDescription,
+            ErpDatabaseContainer dbContext
+        )
+        {
+            return dbContext
+                .ComboBoxItems
+                .Where(x => x.Name == name && !x.IsDeleted && x.ComboBox.Description == comboBoxDescription)
+                .Select(x => new { x.Id, x.NameResourceKey })
+                .AsEnumerable()
+                .Where(x => string.IsNullOrWhiteSpace(x.NameResourceKey))
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
 
         #endregion
         /// <summary>
         /// The lookup runs in two steps, both limited to live items of the combo box whose
         /// Description equals the received one: first by NameResourceKey, then by Name.
         /// </summary>
+        /// <param name="nameFallback">
+        /// What the Name step may return for a received key that matched nothing. It has no effect
+        /// on an item received without a key.
+        /// </param>
         public static int GetId(
             ComboBoxItem receivedComboBoxItem,
-            ErpDatabaseContainer dbContext
+            ErpDatabaseContainer dbContext,
+            NameFallback nameFallback = NameFallback.AnyItem
         )
         {
             if (receivedComboBoxItem == null)
@@ -60,7 +104,8 @@
             var nameResourceKey = receivedComboBoxItem.NameResourceKey;
             // A null, empty or whitespace key skips straight to the name lookup, and a key that
             // matches nothing also falls through to it; for example, key "K" with no match and
-            // name "Red" returns the Id of a live "Red" item in the same combo box, or 0.
+            // name "Red" returns the Id of a live "Red" item in the same combo box, or 0. Under
+            // UnkeyedItemOnly that "Red" item must also have no key, or it is passed over.
             if (!string.IsNullOrWhiteSpace(nameResourceKey))
             {
                 var idByResourceKey = dbContext
@@ -71,6 +116,9 @@
 
                 if (!MathExtensions.IsNullOrZero(idByResourceKey))
                     return idByResourceKey;
+
+                if (nameFallback == NameFallback.UnkeyedItemOnly)
+                    return GetUnkeyedIdByName(receivedComboBoxItem.Name, comboBoxDescription, dbContext);
 
             }
 
@@ -87,15 +135,17 @@
         /// Turns a null input or a 0 lookup into null, for use as a nullable foreign key such as
         /// Certification.TypeId.
         /// </summary>
+        /// <param name="nameFallback">Passed on to GetId.</param>
         public static int? TryGetId(
             ComboBoxItem receivedComboBoxItem,
-            ErpDatabaseContainer dbContext
+            ErpDatabaseContainer dbContext,
+            NameFallback nameFallback = NameFallback.AnyItem
         )
         {
             if (receivedComboBoxItem == null)
                 return null;
 
-            var count = GetId(receivedComboBoxItem, dbContext);
+            var count = GetId(receivedComboBoxItem, dbContext, nameFallback);
 
             if (MathExtensions.IsNullOrZero(count))
                 return null;
